A disabled button cell in the table always shows the same caption as when it is enabled, only greyed out. There is no way to give a disabled button its own caption, such as a short hint that the action is unavailable, or to show it with no caption at all, short of changing the cell's value. That mixes up the data with how it is displayed. The cell should take an optional caption for its disabled state. Setting it should show at once, copies of a template cell should keep it, and cells without one should look as they do today.

Today the cell has one piece of state of its own, the `enabled` flag. When it is off, `Paint` draws the background, the border and a grey rectangle inset by 2 pixels. It then takes the caption from `formattedValue as string` and draws it in `SystemColors.GrayText` if it is not null or empty. So the caption of a disabled button is always the cell's own formatted value. The only way to change what a disabled button says is to change its `Value`, and that value is probably the same data the enabled button shows and that other code reads back.

The natural fix sits beside `Enabled`. I add a public string property, `DisabledText`, backed by a private field. It gets the same treatment the file already gives the flag: it invalidates when it changes and it is copied in `Clone`. I keep it to plain text. A formatting callback or a separate style for the disabled state would be more than the paint path needs. Also, `TextRenderer.DrawText` already takes a string, so a string slots straight into the existing call.

What the property holds decides the semantics. A null value, the default, means "no override": the disabled button falls back to the formatted value, exactly as now. A non-null value replaces the formatted value. This includes an empty string, which then reaches the existing `string.IsNullOrEmpty` check and leaves the grey button blank. In `Paint` this comes down to `disabledText ?? formattedValue as string`. The `as` binds tighter than `??`, so the fallback is the same expression as before. The comment above that line currently says only a non-string or empty formatted value leaves the button without a caption. I rewrite it to cover the new case too.

For the setter I copy the guard from `Enabled`. A template or shared cell has `RowIndex` -1 and nothing to redraw, so it is skipped. I add one more condition: the cell is only invalidated when it is disabled. The enabled path hands everything to `base.Paint` and never looks at the disabled caption, so redrawing an enabled cell would be wasted work. When the cell later becomes disabled, the `Enabled` setter already invalidates it, and the new caption then appears.

`Clone` needs the new field as well. The existing comment explains that `base.Clone` copies only the base cell's state. Without an extra assignment, a column template given a disabled caption would produce rows whose buttons show the formatted value again. I add `cell.disabledText = disabledText;` next to the flag copy and widen that comment to mention the caption. I also bring the header comment up to date, since it currently says that only `Enabled` invalidates and that `Clone` carries "the flag" over.

For example, take a disabled cell whose formatted value is "Reset". With `DisabledText` left null, both the present and the new code draw "Reset" in grey text centred on the grey button. If `DisabledText` is set to "Locked", the present code has no way to express this and still draws "Reset", while the new code draws "Locked". With `DisabledText` set to an empty string, the new code draws the grey button with no caption. If that cell is enabled, all three cases look the same, because `base.Paint` draws "Reset" as before.

Callers are unaffected. The table form creates these cells and sets `Enabled = true`, and existing tests check `Enabled` on a reset cell and on a grid cell. None of that touches the new property, and with it left null every painting path gives what it gives today. `OnMouseDown` is untouched, and so is the geometry of the grey button.

A test should pin down a few things. A fresh cell has `DisabledText` null and paints its formatted value when disabled. `Clone` of a cell with `Enabled` false and a disabled caption keeps both values. An empty disabled caption is kept as empty and not turned back into the formatted value. Checking that the setter invalidates only disabled cells in a real row would need a grid with rows. That is probably possible the same way the existing grid-based test builds its grid.

@@ -1,8 +1,9 @@
 /*
  * A DataGridView button cell with an on/off switch. When on, painting and mouse-down go to the
  * base button cell unchanged. When off, the cell paints its own flat grey button and skips the
- * base mouse-down handling. Setting Enabled invalidates the cell so the change shows at once, and
- * Clone carries the flag over to the copies the grid makes of a column's template cell.
+ * base mouse-down handling; the grey button shows DisabledText when that is set and the cell's
+ * own formatted value otherwise. Setting Enabled or DisabledText invalidates the cell so the change
+ * shows at once, and Clone carries both over to the copies the grid makes of a column's template cell.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
         private bool enabled = true;
+        private string disabledText;
 
         public bool Enabled
         {
@@ -28,12 +30,30 @@
             }
         }
 
+        /// <summary>
+        /// Caption drawn on the grey button while the cell is disabled. When null, the disabled
+        /// button shows the cell's formatted value, as it does when enabled; an empty string
+        /// leaves the disabled button without a caption.
+        /// </summary>
+        public string DisabledText
+        {
+            get { return disabledText; }
+            set
+            {
+                disabledText = value;
+                // The enabled path never draws this caption, so only a disabled cell in a grid at
+                // a real row needs redrawing.
+                if (!enabled && DataGridView != null && RowIndex >= 0) DataGridView.InvalidateCell(this);
+            }
+        }
+
         public override object Clone()
         {
-            // base.Clone copies only the base cell's state, so without the next line every clone
-            // of a disabled template would come out enabled.
+            // base.Clone copies only the base cell's state, so without the next lines every clone
+            // of a disabled template would come out enabled and lose its disabled caption.
             DataGridViewDisableButtonCell cell = (DataGridViewDisableButtonCell)base.Clone();
             cell.enabled = enabled;
+            cell.disabledText = disabledText;
             return cell;
         }
 
@@ -68,9 +88,10 @@
             Rectangle button = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, cellBounds.Width - 5, cellBounds.Height - 5);
             graphics.FillRectangle(SystemBrushes.Control, button);
             graphics.DrawRectangle(SystemPens.ControlDark, button);
-            // A formatted value that is not a string, or is empty, leaves the grey button without
-            // a caption.
-            string text = formattedValue as string;
+            // DisabledText, when set, takes the place of the formatted value. Otherwise a formatted
+            // value that is not a string, or is empty, leaves the grey button without a caption, and
+            // so does a DisabledText that is empty.
+            string text = disabledText ?? formattedValue as string;
             if (!string.IsNullOrEmpty(text))
             {
                 TextRenderer.DrawText(graphics, text, cellStyle.Font, button, SystemColors.GrayText,
